A pending save can be looked up by its save hash, but it can only be finished by its transaction number. Code that knows just the hash can see that a save is pending and has no way to clear it, and the same hash may be pending more than once. Let callers finish everything pending for a given hash in one go, with one write at most, and learn how many records went. A null or empty hash must finish nothing. An entry that holds no record should count as no match, also in the existing hash check, instead of making it fail.

The set is keyed by number, and the two ways of asking about a record do not meet. HasHash takes a save hash and answers yes or no. FinishTransaction takes an int and removes whatever is stored under it. Nothing leads from the hash to the number, so a caller that learns a save is pending cannot act on it unless it kept the number from the start.

That gap matters in this program. The online saves code calls StartTransaction as a bare statement, dropping the returned number, and later asks HasHash with the hash from a save info. At that second point the hash is the thing it holds, so a finish that takes the hash fits the question it is already asking.

One hash can also belong to several records. StartTransaction raises lastTransactionNumber and adds the record under it without looking at what is already there, so starting the same save twice leaves two entries. An operation that stops at the first match would leave HasHash answering true right after the save was finished. Removing every match is the only behaviour that agrees with HasHash, and I note the possible repetition where the record is added.

Take a set with 3 holding hash "a1", 5 holding "b2" and 6 holding "a1". Today HasHash("a1") is true, and FinishTransaction(3) leaves 6 behind, so HasHash("a1") is still true. With FinishTransactionsWithHash("a1") both 3 and 6 go, the result is 2, only 5 remains, and HasHash("a1") turns false. A second call with the same hash returns 0.

I could instead hand out the matching numbers and let callers loop over FinishTransaction. That would write the whole set back once per number, and it would push the collect-then-remove step onto every caller. I could also make StartTransaction replace an earlier record with the same hash, but that changes what existing callers get, and it still gives nobody a way to finish by hash. A separate method leaves both number-based operations as they are.

Removal cannot happen inside the loop that finds the matches, because changing a Dictionary while enumerating it is not safe across runtimes. I therefore gather the numbers into a list first and remove them afterwards. The same gathering answers HasHash, which becomes a check that the list is not empty. Sharing it means the check and the finish cannot drift apart on what counts as a match. The cost is that HasHash no longer stops at the first hit and allocates a small list, which is harmless for a set that is probably short.

Entries without a record need a decision. The present comparison reads element.Value.LocalSaveHash directly, so a null value throws. With 4 holding null and 7 holding "a1", HasHash("a1") throws a NullReferenceException as soon as the loop reaches 4. An empty entry has no hash to compare, so the shared lookup passes over it: the same call gives true, and finishing "a1" removes 7, returns 1 and leaves 4 alone. Callers of HasHash see this difference only where they would otherwise get an exception.

A null hash is trickier. HasHash(null) matches records whose LocalSaveHash is null, and I keep that, since it is documented beside the comparison. Carrying it over to removal would be dangerous: a caller with a missing hash would wipe every record that lacks one, although those records may have nothing to do with each other. So the finishing method returns 0 for a null or empty hash before it searches at all. Records without a hash can still be finished by number.

On saving, FinishTransaction writes the set even when the number is unknown, and I leave that alone. The new method has a list in hand and knows whether anything changed, so it calls Save once after all removals and not at all when there was no match. The stored format is untouched, as only the membership of the set differs. The opening comment describes how records are added and removed and when Save runs, so it has to mention the third operation and its condition, and FinishTransaction gets a short summary pointing to the alternative.

Tests should pin down the three-record example, including the returned 2 and the surviving 5. They should also cover an unknown hash returning 0 without a write, a null and an empty hash leaving a record with a null LocalSaveHash in place, and HasHash(null) still finding that record. A last case puts an entry without a record beside a matching one and expects both HasHash and the finish to work. Loading the set again after a finish should show that the removed numbers stay gone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a numbered set of pending SaveTransaction records in local preferences so they outlast a
- * restart. Create loads the set from Prefs and falls back to an empty one. StartTransaction and
- * FinishTransaction add and remove records, and each calls Save, which writes the whole set back
+ * restart. Create loads the set from Prefs and falls back to an empty one. StartTransaction adds a
+ * record, FinishTransaction removes one by its number, and FinishTransactionsWithHash removes all
+ * records of one save. Each of them calls Save, the last one only when it removed something.
+ * Save writes the whole set back
  * as JSON. Numbers come from lastTransactionNumber, which only grows and is saved with the
  * records, so no number is handed out twice while the stored copy survives.
  */
@@ -98,11 +100,17 @@
     public int StartTransaction(SaveTransaction transaction)
     {
         lastTransactionNumber += 1;
+        // Earlier records are not checked, so several numbers can hold the same LocalSaveHash.
+        // FinishTransactionsWithHash removes them together.
         this.transactions.Add(lastTransactionNumber, transaction);
         Save();
         return lastTransactionNumber;
     }
 
+    /// <summary>
+    /// Removes the record stored under a number that StartTransaction returned. When only the save
+    /// hash is known, use FinishTransactionsWithHash.
+    /// </summary>
     public void FinishTransaction(int transaction)
     {
         // Remove ignores an unknown number, but the set is still saved.
@@ -110,6 +118,34 @@
         Save();
     }
 
+
+    /// <summary>
+    /// Removes every record whose LocalSaveHash equals saveHash and returns how many there were.
+    /// The set is saved once, and only if something was removed. A null or empty hash removes
+    /// nothing; records without a hash have to be finished by number.
+    /// </summary>
+    public int FinishTransactionsWithHash(string saveHash)
+    {
+        if (string.IsNullOrEmpty(saveHash))
+        {
+            return 0;
+        }
+
+        // The numbers are collected first because the dictionary must not change while it is
+        // being enumerated.
+        List<int> numbers = FindNumbers(saveHash);
+        if (numbers.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (int number in numbers)
+        {
+            this.transactions.Remove(number);
+        }
+        Save();
+        return numbers.Count;
+    }
 
     public static SaveTransactions Create()
     {
@@ -148,16 +184,26 @@
 
     public bool HasHash(string saveHash)
     {
+        return FindNumbers(saveHash).Count > 0;
+    }
+
+    /// <summary>
+    /// Numbers of all records whose LocalSaveHash equals saveHash. An entry whose value is null
+    /// never matches.
+    /// </summary>
+    private List<int> FindNumbers(string saveHash)
+    {
+        List<int> numbers = new List<int>();
         foreach (KeyValuePair<int, SaveTransaction> element in this.transactions)
         {
             // Uses ordinal string equality, so a null saveHash matches only records whose
             // LocalSaveHash is null.
-            if (element.Value.LocalSaveHash == saveHash)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (element.Value != null && element.Value.LocalSaveHash == saveHash)
+            {
+                numbers.Add(element.Key);
+            }
+        }
+        return numbers;
     }
 
     public void LogTransactions()
